The input blocker only ever swallows four fixed Ctrl combinations: Ctrl with "=", "-", numpad "-" and numpad "+". Those keys are hard-coded, so the view that owns the blocker cannot ask for any other combination to be suppressed. One example is Ctrl+0, which resets zoom in the web control. To get that today, someone has to edit the shared list, and that changes every view.

The owner should be able to name extra virtual key codes to block with Ctrl when it creates the blocker. Code that creates it today must keep exactly the current behaviour, and nonsensical key codes should be rejected up front.

Today `WebControlInputBlocker` installs a `WH_KEYBOARD` hook on the thread that calls `Start`. For every keystroke with a non-negative code, it checks whether Ctrl is down through `GetKeyState`. If so, it walks the static `_blockedCtrlKeys` array and compares each entry with `(int)wParam`, which carries the virtual key code. A match returns `(IntPtr)1`, which swallows the keystroke. Anything else goes to `CallNextHookEx`. The array holds exactly 0xbb, 0xbd, 0x6d and 0x6b, and the only constructor takes no arguments. The set of blocked combinations is therefore fixed at compile time for every instance.

That is the gap. The controller creates the blocker with `new WebControlInputBlocker()` and calls `Start()`, and it has no way to say "also block Ctrl plus this key". A plain case is Ctrl+0, virtual key 0x30, which the web control treats as a zoom reset. It sits naturally next to the zoom keys already blocked, but it is not in the list. Adding it to the static array would change behaviour for every user of the class. I want the owner to choose instead.

The addition is a second constructor that takes an `IEnumerable<uint>` of extra virtual key codes. The parameterless constructor chains to it with an empty array, `new uint[0]`, so the controller's `new WebControlInputBlocker()` compiles as before and blocks exactly the same four keys. I use `new uint[0]` rather than `Array.Empty` so the code does not depend on a newer framework. The defaults stay in the static array, and only its leading comment changes to say that callers can add to it. The class summary also gains a clause so it no longer claims the blocked keys are only those "listed below".

I considered a public method to add keys after construction. The hook callback runs on the thread that called `Start`, though, and a method callable at any time invites a caller on another thread to mutate the collection while `KeyboardProc` reads it. Fixing the set in the constructor keeps the blocker immutable once built, and that fits how the controller uses it: construct, then start. I also considered letting callers replace the defaults instead of extending them. That would let a caller silently re-enable Ctrl+"=" and Ctrl+"-", which the class exists to suppress, so the defaults always stay in.

For storage I build an instance `HashSet<uint>` in the constructor, seeded from `_blockedCtrlKeys` and then filled with the extra keys. The loop in `KeyboardProc` becomes a single `Contains` call on `(uint)(int)wParam`. The cast keeps the old `(int)wParam` conversion and only adds the step to `uint` to match the set's element type. Virtual key codes are small positive numbers, so nothing wraps. The set also makes duplicates harmless: passing 0xbb again, or the same extra key twice, changes nothing. The two comments around the check, about `wParam` and about the nonzero return, still hold, so I keep them next to the new lookup. The new code needs `System.Collections.Generic` for `IEnumerable<uint>` and `HashSet<uint>`, so I add that import.

The new constructor validates its input. A null sequence throws `ArgumentNullException`. Each key must lie between 0x01 and 0xFE, the range of valid virtual key codes. A zero or anything above 0xFE throws `ArgumentOutOfRangeException` that names the parameter and carries the offending value. This fails at construction rather than quietly never matching inside the hook. Because validation runs before `Start`, a bad argument never leaves a hook installed with a half-built set. Keys that are themselves modifiers, such as 0x11, are accepted. Blocking Ctrl+Ctrl would be odd, but it is the caller's explicit choice and harms nothing else.

Some behaviour does not change. Negative hook codes are still passed straight on. Keystrokes without Ctrl still go to `CallNextHookEx`. The hook is still installed only for the current thread with `_callback` held in a field. The block still returns `(IntPtr)1`. `_blockedKeys` is readonly and assigned on both constructor paths, because the parameterless one chains, so `KeyboardProc` never sees it unset.

Here is a concrete comparison. With the present lines, pressing Ctrl+0 gives `wParam` 0x30. No entry of `_blockedCtrlKeys` equals 0x30, so the key reaches the web control. With the new lines and `new WebControlInputBlocker()`, the set is {0xbb, 0xbd, 0x6d, 0x6b}, so 0x30 still passes through. With `new WebControlInputBlocker(new uint[] { 0x30 })`, the set also contains 0x30, and Ctrl+0 returns 1 and is swallowed. Ctrl+"=" with `wParam` 0xbb is blocked in all three cases, and `new WebControlInputBlocker(new uint[] { 0x100 })` throws before any hook exists.

Tests should pin down several things. The parameterless constructor blocks exactly the four defaults and nothing else. Extra keys are blocked only while Ctrl is held. Defaults cannot be removed by passing a list. Duplicates are tolerated. A null sequence throws `ArgumentNullException`, and 0 or 0xFF throws `ArgumentOutOfRangeException`. The hook itself is hard to exercise in a unit test, so the lookup is best checked through whichever seam already exists around `KeyboardProc`, probably by driving the hook procedure directly if the test project can reach it.

@@ -1,15 +1,16 @@
 using Ixnevia.Troubleshooter.App.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace Ixnevia.Troubleshooter.App.web_view
 {
     /// <summary>
     /// Installs a keyboard hook on the current thread that swallows the Ctrl key combinations
-    /// listed below.
+    /// listed below, plus any extra keys given to the constructor.
     /// </summary>
     public class WebControlInputBlocker
     {
-        // These keys are the keys we want to block when we press with Ctrl
+        // These keys are always blocked when pressed with Ctrl; callers can add more through the constructor.
         // see more https://www.meta-chart.com/keycodes
         private static readonly uint[] _blockedCtrlKeys = new uint[]
         {
@@ -21,13 +22,43 @@
 
         IntPtr _hook;
         /// <summary>
+        /// Virtual key codes that are swallowed while Ctrl is held: the defaults above plus any
+        /// extra keys passed to the constructor.
+        /// </summary>
+        readonly HashSet<uint> _blockedKeys;
+        /// <summary>
         /// Kept in a field so the delegate passed to native code is not garbage-collected while the
         /// hook is still installed.
         /// </summary>
         NativeMethods.WindowsHooks.CBTProc _callback;
 
         public WebControlInputBlocker()
+            : this(new uint[0])
         {
+        }
+
+        /// <summary>
+        /// Creates a blocker that swallows the default Ctrl combinations and, in addition, Ctrl
+        /// together with each of the given virtual key codes.
+        /// </summary>
+        /// <param name="additionalCtrlKeys">Extra virtual key codes, each between 0x01 and 0xFE.</param>
+        public WebControlInputBlocker(IEnumerable<uint> additionalCtrlKeys)
+        {
+            if (additionalCtrlKeys == null)
+            {
+                throw new ArgumentNullException(nameof(additionalCtrlKeys));
+            }
+
+            _blockedKeys = new HashSet<uint>(_blockedCtrlKeys);
+            foreach (var key in additionalCtrlKeys)
+            {
+                if (key == 0 || key > 0xfe)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(additionalCtrlKeys), key, "Virtual key codes must lie between 0x01 and 0xFE.");
+                }
+
+                _blockedKeys.Add(key);
+            }
         }
 
         public void Start()
@@ -52,16 +83,11 @@
                 return NativeMethods.WindowsHooks.CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
             }
 
-            for (int i = 0; i < _blockedCtrlKeys.Length; ++i)
+            // wParam holds the virtual key code, so only a listed key itself is blocked.
+            if (_blockedKeys.Contains((uint)(int)wParam))
             {
-                var key = _blockedCtrlKeys[i];
-
-                // wParam holds the virtual key code, so only a listed key itself is blocked.
-                if ((int)wParam == (int)key)
-                {
-                    // A nonzero return stops the keystroke from reaching the window.
-                    return (IntPtr)1;
-                }
+                // A nonzero return stops the keystroke from reaching the window.
+                return (IntPtr)1;
             }
 
             return NativeMethods.WindowsHooks.CallNextHookEx(IntPtr.Zero, code, wParam, lParam);
